The helper tests only try each helper on a single, flat case. Split is never given text with more than one separator, or a separator at the start. GetFilesRecursive is only checked one folder deep. ApplicationConfiguration is only checked with one or two keys and one Update. CopyToCache is only checked with one file, in a cache folder the test creates itself. Regressions that show up with several items, deeper folders or repeated saves would pass unnoticed. The tests should pin down how each helper behaves when the input holds more than one thing.

Every fact in this class exercises its helper with one item. The Split test feeds strings that hold at most one whole separator, plus a few trailing or overlapping semicolons. GetFilesRecursive gets a root with one subfolder. The configuration tests read a file with a single key, change or add one key, and call Update once. The cache test copies one file, twice, into a subfolder the test has already created. All of that is useful, but a helper that breaks only on the second occurrence, the second level or the second save would still pass.

Take Split first. Its comment says the separator is matched as a whole string and scanning resumes after each match. The cases today show a trailing separator ("a;;" gives "a" and an empty string) and overlapping semicolons ("a;;;b" gives "a" and ";b"). Nothing shows that the scan really resumes and finds a second match. "a;;b;;c" should give "a", "b", "c". Under the stated rule, "a;;;;b" splits at index 1, resumes at index 3, finds the second ";;" right there, and gives "a", an empty part, then "b". A leading separator should mirror the trailing case, so ";;a" gives an empty part and then "a". A single semicolon in "a;b" is not the separator and must leave the text whole. An empty input is text without the separator, so by the rule already written it comes back as one empty part. These cases follow from the behaviour the existing comment describes. They pin down the second-match path that no current assertion reaches.

For GetFilesRecursive, the existing test shows that folders appear next to matching files whatever the pattern, and that a missing root gives an empty list. The word "Recursive" only earns its keep if files two levels down are found. So I want a tree with "one" and "one/two", a file at each level, and an "empty" folder that holds nothing. With "*" the result should be every file at every level plus the three folders. With "*.jpg", which matches no file here, the result should be exactly the three folders. That shows the folder listing reaches into nested folders, not only the top level. Calling it on the "empty" folder itself should give an empty list, the same as the missing root does now.

The existing GetFilesRecursive test sorts the result and compares it with an array written by hand in sorted order. That leans on how List.Sort orders paths with separators under the current culture. For a deeper tree it gets fragile, so in the new test I build the expected list as a List<string> and sort it the same way before comparing. Assert.Equal then checks the contents and no longer depends on my guess at the order. The expected paths are built with Path.Combine from folder and from the FullName of the created directories, the same way the existing test builds them.

For ApplicationConfiguration the gap is repeated saving. A test that calls Update once cannot tell whether a second Update on the same object writes a key again, or drops the keys it did not touch. The new fact starts from a file with three keys, a, b and c. It changes b, adds d and calls Update. Then it changes c to a value wrapped in double quotes and calls Update again. Reading the file back through a fresh ApplicationConfiguration should give exactly four entries. Those are a unchanged at "1", b as "two", c with its quotes intact, and d as added. The count catches a key written twice or lost. The quoted value goes with the existing "<blue & green>" check: a double quote is the other character that breaks an XML attribute value if it is written raw.

I also want an object that was read back from disk, rather than the one that first wrote the file, to save its own changes without dropping the others. So the test opens the file again, changes a to "one", calls Update and reads it back. It expects a as "one" and b still "two". The test uses only what the existing tests already call, plus the dictionary's Count: the path constructor, the AppSettings dictionary with its indexer and Add, and Update.

I considered adding these cases to the two existing configuration facts. The first one writes into the base folder and has to clean up in finally, though, and the second one ends with the missing-file check. A separate fact in the temporary folder keeps each test about one thing. The Dispose method already removes the temporary folder, so nothing new needs cleaning up.

For Cache, the existing test works out the expected subfolder inline: the cache folder joined with the name of the folder that holds the test assembly. A second cache test needs the same path. Repeating that long expression invites the two copies to drift, so I move it into a small private static helper next to Dispose, with the explanatory comment carried over. The existing test then uses the helper, and its assertions stay exactly as they are.

The new cache fact covers two things the current one cannot. First, the test points CacheFolder at a folder that does not exist yet, instead of creating it beforehand. CopyToCache probably creates the cache folder and the caller's subfolder itself. The test pins that down, because the existing test's own Directory.CreateDirectory would hide a failure there. Second, copying two different files must leave both side by side. The subfolder should hold exactly first.png and second.png with their own contents and no nested folder, and both source files must still exist, since this is a copy. The file list from Directory.GetFiles is sorted before the comparison, because the file system does not promise an order.

CacheFolder is static, so two facts that set it could interfere if they ran in parallel. xUnit runs the facts of one class one after another, and each fact sets CacheFolder before calling CopyToCache. The new fact's use of "fresh" therefore cannot leak into the existing one, which uses "cache".

For concrete values, take Split with "a;;;;b" and ";;". Today no assertion looks at it. With the new lines it is pinned to three parts, "a", an empty part and "b", which is what the resume-after-match rule in the existing comment implies. If Split resumed only one character past a match instead of after it, the result would change, and this case would fail where the existing cases might not. Similarly, if Update appended entries without replacing them, a third key saved twice would make the reloaded Count differ from four. The repeated-update fact would catch that, while the existing single-update test would not.

No existing check is loosened or removed. The only change to an existing test is that the cache test gets its expected subfolder from the shared helper, which computes the same path as before. Everything else is new facts and new assertions next to the old ones. The existing facts keep their names, and the code under test is not touched.

@@ -25,6 +25,13 @@
         Directory.Delete(folder, true);
     }
 
+    // The cache places copies in a subfolder named after the folder that holds the test
+    // assembly.
+    private static string CacheSubfolder(string cache)
+    {
+        return Path.Combine(cache, Path.GetFileName(Path.GetDirectoryName(typeof(UtilitiesTests).Assembly.Location)));
+    }
+
     [Fact]
     public void StartupPathIsTheFolderOfTheRunningProgram()
     {
@@ -46,6 +53,14 @@
         Assert.Equal(new[] { "a", ";b" }, Utils.Split("a;;;b", ";;"));
         Assert.Equal(new[] { "a", ";" }, Utils.Split("a;;;", ";;"));
         Assert.Equal(new[] { ";" }, Utils.Split(";", ";;"));
+        // Several separators give several parts, a leading separator gives an empty first part,
+        // two separators in a row give an empty part between them, and a single semicolon is not
+        // the separator. An empty input is text without the separator.
+        Assert.Equal(new[] { "a", "b", "c" }, Utils.Split("a;;b;;c", ";;"));
+        Assert.Equal(new[] { "", "a" }, Utils.Split(";;a", ";;"));
+        Assert.Equal(new[] { "a", "", "b" }, Utils.Split("a;;;;b", ";;"));
+        Assert.Equal(new[] { "a;b" }, Utils.Split("a;b", ";;"));
+        Assert.Equal(new[] { "" }, Utils.Split("", ";;"));
         // A null input or a null separator throws ArgumentNullException.
         Assert.Throws<ArgumentNullException>(() => Utils.Split(null, ";"));
         Assert.Throws<ArgumentNullException>(() => Utils.Split("a", null));
@@ -66,6 +81,35 @@
         // while b.txt does not. A missing root gives an empty list.
         Assert.Equal(new[] { Path.Combine(folder, "a.jpg"), sub, Path.Combine(sub, "c.jpg") }, found);
         Assert.Empty(FileSystem.GetFilesRecursive(Path.Combine(folder, "missing"), "*"));
+    }
+
+    [Fact]
+    public void GetFilesRecursiveDescendsIntoEveryLevel()
+    {
+        string one = Directory.CreateDirectory(Path.Combine(folder, "one")).FullName;
+        string two = Directory.CreateDirectory(Path.Combine(one, "two")).FullName;
+        string empty = Directory.CreateDirectory(Path.Combine(folder, "empty")).FullName;
+        File.WriteAllText(Path.Combine(folder, "a.txt"), "");
+        File.WriteAllText(Path.Combine(one, "b.txt"), "");
+        File.WriteAllText(Path.Combine(two, "c.txt"), "");
+
+        // Files two levels down are found, and a folder without files is still listed. Both
+        // lists are sorted the same way so the comparison does not depend on the order.
+        List<string> all = FileSystem.GetFilesRecursive(folder, "*");
+        List<string> expected = new List<string> { Path.Combine(folder, "a.txt"), empty, one, Path.Combine(one, "b.txt"), two, Path.Combine(two, "c.txt") };
+        all.Sort();
+        expected.Sort();
+        Assert.Equal(expected, all);
+
+        // A pattern that matches no file still lists every folder at every level.
+        List<string> none = FileSystem.GetFilesRecursive(folder, "*.jpg");
+        List<string> folders = new List<string> { empty, one, two };
+        none.Sort();
+        folders.Sort();
+        Assert.Equal(folders, none);
+
+        // An existing folder that holds nothing gives an empty list, just like a missing one.
+        Assert.Empty(FileSystem.GetFilesRecursive(empty, "*"));
     }
 
     [Fact]
@@ -112,13 +156,44 @@
     }
 
     [Fact]
+    public void ApplicationConfigurationKeepsEveryKeyThroughRepeatedUpdates()
+    {
+        string config = Path.Combine(folder, "Many.config");
+        File.WriteAllText(config, "<configuration><appSettings><add key=\"a\" value=\"1\"/><add key=\"b\" value=\"2\"/><add key=\"c\" value=\"3\"/></appSettings></configuration>");
+
+        ApplicationConfiguration settings = new ApplicationConfiguration(config);
+        Assert.Equal(3, settings.AppSettings.Count);
+        settings.AppSettings["b"] = "two";
+        settings.AppSettings.Add("d", "4");
+        settings.Update();
+        // A second Update on the same object must not write any key twice, and a value in
+        // double quotes must read back unchanged.
+        settings.AppSettings["c"] = "\"three\"";
+        settings.Update();
+
+        Dictionary<string, string> read = new ApplicationConfiguration(config).AppSettings;
+        Assert.Equal(4, read.Count);
+        Assert.Equal("1", read["a"]);
+        Assert.Equal("two", read["b"]);
+        Assert.Equal("\"three\"", read["c"]);
+        Assert.Equal("4", read["d"]);
+
+        // Changes made through an object read back from disk are saved without losing the others.
+        ApplicationConfiguration again = new ApplicationConfiguration(config);
+        again.AppSettings["a"] = "one";
+        again.Update();
+        Assert.Equal("one", new ApplicationConfiguration(config).AppSettings["a"]);
+        Assert.Equal("two", new ApplicationConfiguration(config).AppSettings["b"]);
+    }
+
+    [Fact]
     public void CopyToCachePutsTheFileInTheCallersSubfolder()
     {
         string file = Path.Combine(folder, "picture.png");
         File.WriteAllText(file, "new");
         // The cache subfolder inside CacheFolder is named after the folder that holds the test
         // assembly.
-        string expected = Path.Combine(folder, "cache", Path.GetFileName(Path.GetDirectoryName(typeof(UtilitiesTests).Assembly.Location)));
+        string expected = CacheSubfolder(Path.Combine(folder, "cache"));
         Directory.CreateDirectory(expected);
         // An older copy is placed first to show that it gets overwritten; copying twice must leave
         // one file and no nested folder.
@@ -132,4 +207,29 @@
         Assert.Empty(Directory.GetDirectories(expected));
         Assert.Equal("new", File.ReadAllText(Path.Combine(expected, "picture.png")));
     }
+
+    [Fact]
+    public void CopyToCacheKeepsSeveralFilesSideBySide()
+    {
+        string first = Path.Combine(folder, "first.png");
+        string second = Path.Combine(folder, "second.png");
+        File.WriteAllText(first, "1");
+        File.WriteAllText(second, "2");
+        // The cache folder does not exist yet; copying must create it and the caller's subfolder.
+        Cache.CacheFolder = Path.Combine(folder, "fresh");
+
+        Cache.CopyToCache(first);
+        Cache.CopyToCache(second);
+
+        string expected = CacheSubfolder(Path.Combine(folder, "fresh"));
+        string[] files = Directory.GetFiles(expected);
+        Array.Sort(files);
+        Assert.Equal(new[] { Path.Combine(expected, "first.png"), Path.Combine(expected, "second.png") }, files);
+        Assert.Empty(Directory.GetDirectories(expected));
+        Assert.Equal("1", File.ReadAllText(Path.Combine(expected, "first.png")));
+        Assert.Equal("2", File.ReadAllText(Path.Combine(expected, "second.png")));
+        // The originals stay where they were.
+        Assert.True(File.Exists(first));
+        Assert.True(File.Exists(second));
+    }
 }
